Session rows in the sidebar offer rename and delete only through the context menu and the small inline delete button. Somebody working from the keyboard has no direct key for either, which makes tidying up a list of sessions slow.

With focus in a standalone session's row, F2 should start renaming that session and Delete should start deleting it, with the same effect as the matching menu entries. The menu should show the keys so that people can discover them, and the inline delete button should announce its key to assistive technology. Everything else about the row and its menu should stay as it is.

The row built by BuildStandaloneSessionItem creates a MenuFlyout whose rename and delete entries each bind a sidebar command and pass the row's item as the parameter. The inline delete button binds the delete command a second time. All of these are pointer-first ways in. Nothing in the row's setup of these actions attaches a key to them, and the menu entries carry no gesture text either.

The need follows directly from that. A user who has moved focus to a session and wants to rename it has to open the menu and walk to the entry. F2 for rename and Delete for removal are the conventions people already know from file lists, so I want exactly those two keys and nothing more inventive.

Take a row whose item has the title "Alpha". Today, pressing F2 with focus there reaches no rename binding on the row, and the menu entry reads "Rename…" with no hint beside it. Afterwards the same key press runs RenameSessionCommand with Alpha's item as its parameter, which is what choosing the entry does, and the entry shows F2 next to its text.

The second example is about modifiers. A KeyGesture built from Key.Delete alone has no modifiers, so plain Delete runs DeleteSessionCommand for the row, while Shift+Delete does not match and goes wherever it goes today. I want that strictness, because deletion should not fire on a near miss of some other shortcut.

The natural tool is a KeyBinding in the row's own KeyBindings collection. Avalonia looks at key bindings from the focused element upwards, so a binding on the row button also applies when focus is on something nested inside it, such as the delete button. It stays silent when focus is in another row, and this is what keeps the key tied to one session.

The catch is how a KeyBinding gets its command. FromSidebar looks up the enclosing Sidebar, and the empty Binding used for parameters relies on the target having a data context. A KeyBinding is a plain AvaloniaObject: it sits in no tree and has no data context. Reusing those two bindings as they stand would most likely leave the command null and the key dead, with no visible complaint.

So the shortcut uses explicit sources instead. BuildStandaloneSessionItem is an instance method, which means the Sidebar is at hand as this, and a path of "DataContext." plus the command name reads the same viewmodel member that the menu entry reads. The parameter binds to the DataContext of the row button. Both keep following changes, so a row reused for a different session acts on that session and not on the first one.

I considered a KeyDown handler on the row that switches on the key and invokes the commands by hand. It would have to fetch the viewmodel, check whether the command can execute and mark the event as handled, all of which KeyBinding already does. It would also turn command names into typed member access in a place that otherwise works purely with bindings, so I prefer the declarative form.

Putting the keys on the menu entries alone is not enough. MenuItem.InputGesture is only display text in Avalonia; it draws the hint and does not listen for the key. That is easy to misread, so the code says so in a comment. Setting the hint in the same helper that registers the key means an entry cannot advertise a gesture that the row does not handle.

With the shortcut in its own helper, the three menu entries are left repeating the same pair of bindings. I fold that pair into a small builder that takes the command name, and each caller sets its own header. Rename and delete keep their fixed texts, and the toggle entry keeps binding its header to ToggleSessionPinHeader. The order of entries and the separator before delete do not move. The toggle gets no key, because no convention suggests one and a made-up shortcut would only get in the way.

The two gestures live in static readonly fields. The row's key and the menu's hint both take them from there, and the delete button uses the same value for its accelerator text. That button keeps its accessible name "Delete session" and its tooltip; the accelerator is additional information, useful because the button is not a tab stop and a screen reader user would otherwise not learn that a key does the same job.

A few edge cases matter. If the sidebar has no data context yet, the command is null and the key does nothing. If the command reports that it cannot execute, the binding does not run it, so any enablement rule the viewmodel has applies to the keys as well. Holding Delete down produces repeated key events; the "Delete session…" header suggests a confirmation step that probably takes focus away, but this is worth checking by hand.

Elsewhere in the program, workspace rows bind their own select and delete commands through a FromSidebar helper that takes a command name. I leave FromSidebar's name and signature alone and touch only the standalone session row, so workspace rows gain no keys from this. It still has to be checked that no window-wide shortcut already uses plain F2 or Delete, since the focused row would now act first. The comment at the top of the file also needs a sentence on why shortcuts are bound differently, otherwise it reads as if every command came through FromSidebar.

A test can build a Sidebar with a stub viewmodel, place a row in it and focus the row. It should pin down that F2 executes the rename command once with the row's item, that Delete does the same for the delete command, and that Shift+Delete executes neither. Changing the row's data context and pressing F2 again should pass the new item. Last, the rename and delete entries should carry the gestures F2 and Delete, and the toggle entry none.

@@ -3,13 +3,16 @@
  * a standalone session. Each row's data context is its session item, so the row's own bindings
  * read item members. Commands come through FromSidebar, which looks up the enclosing Sidebar's
  * data context, while each command parameter is the row item itself. A row must therefore sit
- * inside a Sidebar for its commands to resolve.
+ * inside a Sidebar for its commands to resolve. Rename and delete also have keyboard shortcuts on
+ * the row. A key binding is not a control and has no ancestors to search, so the shortcuts bind
+ * straight to this Sidebar and to the row instead.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Lucide.Avalonia;
@@ -22,6 +25,17 @@
 public partial class Sidebar : UserControl
 {
     /// <summary>
+    /// Key that renames the session of the focused row, also shown in the row's menu.
+    /// </summary>
+    private static readonly KeyGesture RenameSessionGesture = new KeyGesture(Key.F2);
+
+    /// <summary>
+    /// Key that deletes the session of the focused row, also shown in the row's menu and
+    /// announced by the inline delete button.
+    /// </summary>
+    private static readonly KeyGesture DeleteSessionGesture = new KeyGesture(Key.Delete);
+
+    /// <summary>
     /// Builds the empty placeholder panel used where no session row is shown.
     /// </summary>
     private static Control BuildEmptySessionItem()
@@ -32,7 +46,8 @@
     /// <summary>
     /// Builds the sidebar row for a standalone session: a selectable button with
     /// the session mark, its title and an inline delete button, plus a context
-    /// menu for rename, the toggle action and delete.
+    /// menu for rename, the toggle action and delete. While focus is in the row,
+    /// F2 runs the rename command and Delete runs the delete command.
     /// </summary>
     private Control BuildStandaloneSessionItem()
     {
@@ -51,24 +66,22 @@
 
         var menu = new MenuFlyout();
 
-        var rename = new MenuItem { Header = "Rename…" };
-        rename.Bind(MenuItem.CommandProperty, FromSidebar("RenameSessionCommand"));
-        rename.Bind(MenuItem.CommandParameterProperty, new Binding());
+        var rename = BuildSessionMenuItem("RenameSessionCommand");
+        rename.Header = "Rename…";
+        AddSessionShortcut(item, rename, "RenameSessionCommand", RenameSessionGesture);
         menu.Items.Add(rename);
 
-        var toggle = new MenuItem();
+        var toggle = BuildSessionMenuItem("ToggleSessionPinCommand");
         // The header comes from the sidebar viewmodel rather than the row item, so every row's
         // menu shows the same text here.
         toggle.Bind(MenuItem.HeaderProperty, FromSidebar("ToggleSessionPinHeader"));
-        toggle.Bind(MenuItem.CommandProperty, FromSidebar("ToggleSessionPinCommand"));
-        toggle.Bind(MenuItem.CommandParameterProperty, new Binding());
         menu.Items.Add(toggle);
 
         menu.Items.Add(new Separator());
 
-        var delete = new MenuItem { Header = "Delete session…" };
-        delete.Bind(MenuItem.CommandProperty, FromSidebar("DeleteSessionCommand"));
-        delete.Bind(MenuItem.CommandParameterProperty, new Binding());
+        var delete = BuildSessionMenuItem("DeleteSessionCommand");
+        delete.Header = "Delete session…";
+        AddSessionShortcut(item, delete, "DeleteSessionCommand", DeleteSessionGesture);
         menu.Items.Add(delete);
 
         item.ContextFlyout = menu;
@@ -117,10 +130,51 @@
         deleteButton.Bind(Button.CommandProperty, FromSidebar("DeleteSessionCommand"));
         deleteButton.Bind(Button.CommandParameterProperty, new Binding());
         AutomationProperties.SetName(deleteButton, "Delete session");
+        // The button is not a tab stop, so announce the key that does the same from the row.
+        AutomationProperties.SetAcceleratorKey(deleteButton, DeleteSessionGesture.ToString());
         ToolTip.SetTip(deleteButton, "Delete session");
         grid.Children.Add(deleteButton);
 
         return item;
+    }
+
+    /// <summary>
+    /// Builds a context menu entry that runs a sidebar command on the row's session. The caller
+    /// supplies the header.
+    /// </summary>
+    private static MenuItem BuildSessionMenuItem(string commandName)
+    {
+        var entry = new MenuItem();
+        entry.Bind(MenuItem.CommandProperty, FromSidebar(commandName));
+        entry.Bind(MenuItem.CommandParameterProperty, new Binding());
+        return entry;
+    }
+
+    /// <summary>
+    /// Makes a sidebar command run on the row's session when the gesture is pressed while focus
+    /// is in the row, and shows the gesture beside the matching menu entry.
+    /// </summary>
+    private void AddSessionShortcut(
+        Button row,
+        MenuItem entry,
+        string commandName,
+        KeyGesture gesture)
+    {
+        var shortcut = new KeyBinding { Gesture = gesture };
+        // A KeyBinding sits in no tree and has no data context, so FromSidebar and an empty
+        // Binding have nothing to resolve against here. Explicit sources take their place.
+        shortcut.Bind(
+            KeyBinding.CommandProperty,
+            new Binding("DataContext." + commandName) { Source = this });
+        // This follows the row's data context, so a row reused for another session acts on that
+        // session.
+        shortcut.Bind(
+            KeyBinding.CommandParameterProperty,
+            new Binding("DataContext") { Source = row });
+        row.KeyBindings.Add(shortcut);
+
+        // InputGesture only draws the hint in the menu; the key binding above does the work.
+        entry.InputGesture = gesture;
     }
 
     /// <summary>
